The monthly schedule does not reliably tell its listeners when it is edited. Switching a single day, or adding or removing a single run time, is silent unless the whole array or list is swapped. Month edits are announced only for the collection the object was created with. After that collection is replaced, edits to the new one go unheard and edits to the discarded one are still reported. Callers need a way to make single day and time edits that are announced, and month edits must follow the current collection. Direct writes to the day array and time list must keep working silently.

The object exists so that an owner can listen to one PropertyChanged event and know that the schedule has changed. Today that holds only in part. The months sit in an observable collection, and its change handler raises ExecuteMonths, so setting one month is heard. The days are a plain bool array and the times a plain List, and the header comment says outright that both raise a notification only when replaced as a whole. A changed day or an added time therefore leaves listeners with stale knowledge.

The months have a quieter fault. The handler is attached once, in the constructor, to the collection created on the line above. The ExecuteMonths setter only stores the value and raises ExecuteMonths. If somebody assigns a different collection, that assignment is announced, but nothing attaches the handler to the newcomer and nothing detaches it from the old one.

A concrete case shows it. Say a listener is attached, a fresh collection of twelve true values is assigned, and then ExecuteMonths[1] is set to false. Under the present lines the listener hears ExecuteMonths once, for the assignment, and nothing for February. If some code still holds the first collection and writes to its index 0, the listener hears ExecuteMonths although the schedule has not changed. With the handler moved into the setter, the February edit gives a second notification and the write to the discarded collection gives none.

So the subscription belongs in the setter: detach from the outgoing collection, store the new one, attach to it, then raise as before. The constructor already assigns through the property, so it gets its subscription that way, and its own explicit attachment has to go. Leaving it would attach the handler twice and announce every month edit twice. Both steps check for null, because the field is null on the first assignment and because assigning null is accepted today and should not start to throw. Assigning the same collection again detaches and reattaches, which still leaves exactly one handler.

For the days the tempting route is to make them an observable collection as well, matching the months. I decide against it because ExecuteDays is publicly typed as bool[]. SchedulerData indexes it and calls ToArray on it, which would survive such a change, but any code that assigns an array or reads Length would not compile. The same goes for the time list, which is a public List. It would also make every element write during loading audible, which nobody asks for. Keeping the types and adding announcing operations beside them is the compatible choice.

SetExecuteDay takes the day as a person counts it, 1 for the first, and does the minus one itself, so callers no longer need to repeat the index arithmetic. SetExecuteDay(31, true) on a new object writes index 30 and raises ExecuteDays once. Calling it again with the same arguments changes nothing and stays silent, since there is nothing for a listener to react to. Day 0 and day 32 throw ArgumentOutOfRangeException naming the day parameter. That needs the System namespace imported. The upper bound comes from the array's length, so it stays honest if somebody has assigned an array of another size.

For times, AddExecuteTime appends and raises ExecuteTime, with no check for duplicates because the list accepts them today. RemoveExecuteTime returns what List.Remove reports and raises only when something was really taken out. It relies on whatever equality ExecutionTime has. If that is a class without its own comparison, only the same instance matches, so a caller should pass the entry it got from the list. That remains to be checked in that type, and the method works either way.

Direct access stays as it is. SchedulerData loads days by writing array elements and times by calling Add on the list, and both continue to work without a notification. Its month writes go through the initial collection, which is still subscribed, so they are announced exactly as before. One limit is worth knowing: the new operations announce a property whose array or list is still the same instance. A listener that re-reads the contents is fine, while one that compares references sees no difference.

The comments have to move with the behaviour. The header's sentence about days and times becomes false and has to name the announcing operations. The constructor's remark that writing an element is silent is better placed on the ExecuteDays property, where somebody about to write an element will see it, and ExecuteTime deserves the same warning.

Tests should count notifications by name. For months, assign a new collection, edit it and expect one ExecuteMonths for each step, then edit the old one and expect none. On a new object, one month edit must raise exactly once, which guards against a double subscription. For days, check index 0 and index 30, the silent repeat, and the exceptions at 0 and 32. For times, check one notification on adding, one on removing a present entry, and false with silence on removing an absent one. A direct array write and a direct list Add should stay silent.

@@ -1,9 +1,11 @@
 /*
  * Holds a monthly schedule: twelve month flags, thirty-one day-of-month flags and the times of day
- * to run. Month edits are announced through the observable collection. The day array and the time
- * list raise a notification only when replaced as a whole. SchedulerData fills this object in Init
- * and turns it back into text in PrepareForSave.
+ * to run. Month edits are announced through whichever observable collection is current. Single day
+ * and time edits are announced when made through SetExecuteDay, AddExecuteTime and
+ * RemoveExecuteTime; writing to the array or the list directly stays silent. SchedulerData fills
+ * this object in Init and turns it back into text in PrepareForSave.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -26,11 +28,20 @@
 
             set
             {
+                // The handler follows the current collection: a replaced one must stop announcing
+                // and the new one must start.
+                if (_executeMonths != null)
+                    _executeMonths.CollectionChanged -= ExecuteMonths_CollectionChanged;
                 _executeMonths = value;
+                if (_executeMonths != null)
+                    _executeMonths.CollectionChanged += ExecuteMonths_CollectionChanged;
                 OnPropertyChanged("ExecuteMonths");
             }
         }
 
+        /// <summary>
+        /// Writing an element raises no notification; use SetExecuteDay for an announced edit.
+        /// </summary>
         public bool[] ExecuteDays
         {
             get
@@ -45,6 +56,10 @@
             }
         }
 
+        /// <summary>
+        /// Changing the list itself raises no notification; use AddExecuteTime and
+        /// RemoveExecuteTime for announced edits.
+        /// </summary>
         public List<ExecutionTime> ExecuteTime
         {
             get
@@ -64,9 +79,7 @@
             // All twelve months start enabled, month number n at index n - 1. SchedulerData.Init
             // clears them before setting the listed months.
             ExecuteMonths = new ObservableCollection<bool> { true, true, true, true, true, true, true, true, true, true, true, true };
-            ExecuteMonths.CollectionChanged += ExecuteMonths_CollectionChanged;
-            // Days start all false, day n at index n - 1, so index 30 is day 31. Writing an
-            // element raises no notification.
+            // Days start all false, day n at index n - 1, so index 30 is day 31.
             ExecuteDays = new bool[31];
             ExecuteTime = new List<ExecutionTime>();
 
@@ -81,6 +94,44 @@
             OnPropertyChanged("ExecuteMonths");
         }
 
+        /// <summary>
+        /// Switches one day of the month, counted from 1, and announces it as ExecuteDays.
+        /// Setting a day to the value it already has stays silent.
+        /// </summary>
+        public void SetExecuteDay(int day, bool execute)
+        {
+            if (day < 1 || day > ExecuteDays.Length)
+                throw new ArgumentOutOfRangeException("day");
+
+            if (ExecuteDays[day - 1] == execute)
+                return;
+
+            ExecuteDays[day - 1] = execute;
+            OnPropertyChanged("ExecuteDays");
+        }
+
+        /// <summary>
+        /// Appends a time of day and announces it as ExecuteTime.
+        /// </summary>
+        public void AddExecuteTime(ExecutionTime time)
+        {
+            ExecuteTime.Add(time);
+            OnPropertyChanged("ExecuteTime");
+        }
+
+        /// <summary>
+        /// Removes a time of day and announces it as ExecuteTime. Returns false, without a
+        /// notification, when the time is not in the list.
+        /// </summary>
+        public bool RemoveExecuteTime(ExecutionTime time)
+        {
+            if (!ExecuteTime.Remove(time))
+                return false;
+
+            OnPropertyChanged("ExecuteTime");
+            return true;
+        }
+
         #region INotifyPropertyChanged Members
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string name)
